The copy tests check event details with asserts inside the event handlers. CopyThread probably catches errors around each track, since a missing source neither stops the next copy nor the completion event. If so, a failed assert inside a handler is swallowed as one more failed track, and the test still passes. The values each event carries should be recorded and checked after CopyTracks returns. Coverage also has gaps: a plain successful copy never has its events or copied bytes checked, the aborted run never shows that track 2 was not started, and neither list test checks the first list's own track.

The second test attaches lambdas to OnCopyTrackStart and OnAllCopyingComplete. Those lambdas increment counters and, for the start event, call Assert.Equal on cea.TotalTracks and on cea.TrackNumber against the running count. Those asserts run on CopyThread's stack, in the middle of CopyTracks. The same test expects a missing first source to leave the second track copied and completion raised once. So CopyThread probably wraps each track in its own error handling, and an exception from a handler raised inside that region is probably caught like any other copy failure.

That is where the weakness lies. Xunit reports a failed assert by throwing. Suppose a start event reported a TotalTracks of 3 instead of 2. The handler runs started++ first and then throws. If CopyThread swallows the exception, started still reaches 2, completed is still 1, and the good file is probably still copied, because the failure only marks that track as bad. Every check after CopyTracks holds, and the test passes although the event was wrong. The same goes for the TrackNumber check on the completion event of the aborted run.

The fix that follows from this is to keep handlers free of assertions. They should only record what they see, and the test should compare the record once CopyTracks has returned, where nothing can swallow the failure. A small private recorder class in the test file fits the existing style, next to the Photos helper. It takes a CopyThread, subscribes to the three events the file already uses, and keeps the start track numbers, the start totals, the completion track numbers and a count of per-track completions. I count OnCopyTrackComplete instead of recording a field from it, because the file only ever sets StopCopyAbort from that event and never reads its arguments. I will not assume what that event carries.

The lists are List<int>, which needs System.Collections.Generic. The file imports only System.Collections for Queue, so the import comes along. Comparing with ToArray against an int array literal keeps both sides the same type for Assert.Equal. It also reports the whole sequence on failure, which is more useful than a count mismatch.

I considered keeping the inline lambdas and adding a flag that a handler sets when a check fails. That is the recorder again, only less direct, because it loses the actual values. I also considered a try/catch inside each handler that stores the exception and rethrows it later. That is heavier and still scatters checks across handlers. Recording plain values keeps every expectation in one place, in the order the test reads.

In the error case, the old checks were that started ends at 2, that each start carries a TotalTracks of 2, that the TrackNumbers count up with started, and that completion comes once. Under the recorder, the start numbers must equal {1, 2}, the start totals must equal {2, 2}, and the completion list must hold exactly one entry. The order of the numbers is now checked directly instead of through a shared counter. Nothing is loosened, and the check that the good file lands in x stays.

In the aborted run, the handler that sets StopCopyAbort stays as it is, and the recorder is attached after it. The old test only checked that completion came once, reporting track 1, and that tracksToCopy ends at 0. The comment already says the abort stops the second track. I pin that down: the start numbers must be exactly {1}, the per-track completion count must be 1, and the completion numbers must be exactly {1}. Under the present lines, a CopyThread that raised start for track 2 before noticing the abort would pass. Under the new lines it fails. tracksToCopy ending at 0 is still asserted.

The blocked case, where the destination root is a file, keeps its one expectation, exactly one completion. It now reads it from the recorder's completion list. I add nothing about starts there, because whether a start fires before the folder fails to appear is not something the file claims.

The first test has never looked at events at all. Its simplest run copies one file straight into the root. I attach a recorder there and expect one start numbered 1 with a total of 1, one per-track completion, and one completion. That is the minimal well-behaved case, and the error case has nothing to compare against without it. I only assert the count for the whole-run completion. Its track number is pinned only for the aborted run, and I do not want to guess what a finished run reports. I also check that the copied file holds the same single byte as the source, for both the root copy and the Album copy. File.Exists alone would accept an empty or truncated file. The self-copy case already checks its bytes.

The list test marks the first list's only track true after the first GetNextList, then moves on. It checks the second list's two tracks but never the first list's track. A CopyList that wrote the first result into the wrong place would go unnoticed. Such a place could be the second list's first slot, with the later marks overwriting it. I add a check that the first list's track is COPY_OK and extend the comment to say so. The music CopyList gets the same check on its first list's only track, which was marked true before the second GetNextList. Both checks use only the casts and CopyStatus property the test already reads.

An edge case is subscription order in the aborted run. The abort handler and the recorder both hang on OnCopyTrackComplete, and the abort handler is attached first. Multicast delegates run in subscription order, so the flag is set before the recorder counts. Either way the count is 1 for track 1, so the order does not change the result. Another edge case is that the recorder holds a reference to nothing but its lists. It lives only as long as the test method, so nothing leaks between tests.

Comments change where they would otherwise be wrong. The first test's comment on the null folder now also states the single start and completion. The aborted run's comment now says track 2 is never started. The error case's comment still describes what is expected and stays true. The file header still speaks of counting start and completion events, and that remains accurate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using was.pspf;
 using was.pspf.photos;
@@ -33,14 +34,41 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Records what a CopyThread's events report, so the checks run after CopyTracks returns
+		/// instead of inside a handler, where the copy's own error handling could swallow them.
+		/// </summary>
+		private sealed class EventLog
+		{
+			public readonly List<int> StartNumbers = new List<int>();
+			public readonly List<int> StartTotals = new List<int>();
+			public readonly List<int> AllNumbers = new List<int>();
+			public int TrackCompletions;
+
+			public EventLog(CopyThread ct)
+			{
+				ct.OnCopyTrackStart += (s, cea) => { StartNumbers.Add(cea.TrackNumber); StartTotals.Add(cea.TotalTracks); };
+				ct.OnCopyTrackComplete += (s, cea) => TrackCompletions++;
+				ct.OnAllCopyingComplete += (s, cea) => AllNumbers.Add(cea.TrackNumber);
+			}
+		}
+
 		[Fact]
 		public void FilesGoToTheRootOrItsNamedFolderAndSelfCopiesAreSkipped()
 		{
 			string root = Make();
 			string a = Write(Path.Combine(Make(), "a.jpg"), new byte[] { 1 });
-			// A null folder name puts the file straight into the root.
-			new CopyThread(Photos(a), root, null).CopyTracks();
+			// A null folder name puts the file straight into the root, with its bytes intact. The
+			// single track is started once, as 1 of 1, completes once, and completion comes once.
+			CopyThread plain = new CopyThread(Photos(a), root, null);
+			EventLog plainLog = new EventLog(plain);
+			plain.CopyTracks();
 			Assert.True(File.Exists(Path.Combine(root, "a.jpg")));
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(root, "a.jpg")));
+			Assert.Equal(new[] { 1 }, plainLog.StartNumbers.ToArray());
+			Assert.Equal(new[] { 1 }, plainLog.StartTotals.ToArray());
+			Assert.Equal(1, plainLog.TrackCompletions);
+			Assert.Equal(1, plainLog.AllNumbers.Count);
 
 			CopyThread into = new CopyThread(Photos(a), root, "Album");
 			// tracksToCopy counts the queued items before the copy and is expected to drop to 0
@@ -48,6 +76,7 @@
 			Assert.Equal(1, into.tracksToCopy);
 			into.CopyTracks();
 			Assert.True(File.Exists(Path.Combine(root, "Album", "a.jpg")));
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(root, "Album", "a.jpg")));
 			Assert.Equal(0, into.tracksToCopy);
 
 			string onCard = Write(Path.Combine(root, "b.jpg"), new byte[] { 2, 3 });
@@ -62,34 +91,34 @@
 		{
 			string root = Make();
 			string good = Write(Path.Combine(Make(), "good.jpg"), new byte[] { 1 });
-			int started = 0, completed = 0;
 			// The first source does not exist. Start must still be raised for both tracks,
 			// numbered 1 and 2 of 2, and completion once, and the good file must still be copied.
 			CopyThread ct = new CopyThread(Photos(Path.Combine(root, "missing.jpg"), good), root, "x");
-			ct.OnCopyTrackStart += (s, cea) => { started++; Assert.Equal(2, cea.TotalTracks); Assert.Equal(started, cea.TrackNumber); };
-			ct.OnAllCopyingComplete += (s, cea) => completed++;
+			EventLog log = new EventLog(ct);
 			ct.CopyTracks();
-			Assert.Equal(2, started);
-			Assert.Equal(1, completed);
+			Assert.Equal(new[] { 1, 2 }, log.StartNumbers.ToArray());
+			Assert.Equal(new[] { 2, 2 }, log.StartTotals.ToArray());
+			Assert.Equal(1, log.AllNumbers.Count);
 			Assert.True(File.Exists(Path.Combine(root, "x", "good.jpg")));
 
-			completed = 0;
 			CopyThread aborted = new CopyThread(Photos(good, good), Make(), null);
-			// Setting StopCopyAbort after the first track stops the second. Completion comes once,
-			// reporting track 1, and tracksToCopy still ends at 0.
+			// Setting StopCopyAbort after the first track stops the second, so track 2 is never
+			// started and only track 1 completes. Completion comes once, reporting track 1, and
+			// tracksToCopy still ends at 0.
 			aborted.OnCopyTrackComplete += (s, cea) => aborted.StopCopyAbort = true;
-			aborted.OnAllCopyingComplete += (s, cea) => { completed++; Assert.Equal(1, cea.TrackNumber); };
+			EventLog abortedLog = new EventLog(aborted);
 			aborted.CopyTracks();
-			Assert.Equal(1, completed);
+			Assert.Equal(new[] { 1 }, abortedLog.StartNumbers.ToArray());
+			Assert.Equal(1, abortedLog.TrackCompletions);
+			Assert.Equal(new[] { 1 }, abortedLog.AllNumbers.ToArray());
 			Assert.Equal(0, aborted.tracksToCopy);
 
-			completed = 0;
 			// The destination root is a file, so the "sub" folder cannot be made under it.
 			// Completion is still expected exactly once.
 			CopyThread blocked = new CopyThread(Photos(good), Write(Path.Combine(Make(), "file"), new byte[1]), "sub");
-			blocked.OnAllCopyingComplete += (s, cea) => completed++;
+			EventLog blockedLog = new EventLog(blocked);
 			blocked.CopyTracks();
-			Assert.Equal(1, completed);
+			Assert.Equal(1, blockedLog.AllNumbers.Count);
 		}
 
 		[Fact]
@@ -97,7 +126,7 @@
 		{
 			// InformTrackCopied marks the next track of the list last taken by GetNextList. After
 			// the second GetNextList, true then false mark the second list's tracks COPY_OK and
-			// COPY_FAIL.
+			// COPY_FAIL, while the first list's only track keeps the COPY_OK it was given.
 			CopyList photos = new CopyList();
 			sCopyLists first = new sCopyLists("first"), second = new sCopyLists("second");
 			first.memberTrackDetails.Add(new PhotoCopyDetails(true));
@@ -111,9 +140,10 @@
 			photos.InformTrackCopied(false);
 			Assert.Equal(ECopyStatus.COPY_OK, ((PhotoCopyDetails)second.memberTrackDetails[0]).CopyStatus);
 			Assert.Equal(ECopyStatus.COPY_FAIL, ((PhotoCopyDetails)second.memberTrackDetails[1]).CopyStatus);
+			Assert.Equal(ECopyStatus.COPY_OK, ((PhotoCopyDetails)first.memberTrackDetails[0]).CopyStatus);
 
 			// The music CopyList keeps the same rule: the false result lands on the second list's
-			// only track.
+			// only track, and the first list's track keeps its true result.
 			was.pspf.music.CopyList music = new was.pspf.music.CopyList();
 			was.pspf.music.sCopyLists one = new was.pspf.music.sCopyLists("one"), two = new was.pspf.music.sCopyLists("two");
 			one.memberTrackDetails.Add(new was.pspf.music.s_mhltData());
@@ -125,6 +155,7 @@
 			music.GetNextList();
 			music.InformTrackCopied(false);
 			Assert.Equal(ECopyStatus.COPY_FAIL, ((was.pspf.music.s_mhltData)two.memberTrackDetails[0]).CopyStatus);
+			Assert.Equal(ECopyStatus.COPY_OK, ((was.pspf.music.s_mhltData)one.memberTrackDetails[0]).CopyStatus);
 		}
 	}
 }
